When a reporter records an error with a numeric code such as 404 or 500, the code reaches only the errors collector. The log entry shows none, so without a collector the code is lost. Warnings and critical entries cannot be given a code or an exception at all, and an unknown error is logged as bare message text without its exception.

Log entries should carry the reported code as their event id. Warnings and critical entries should optionally accept a code and an exception, as errors do. Unknown errors should be logged with their exception. Existing calls that give no code must behave as today.

The job of this class is to take one reported condition and deliver it to two places: an optional errors collector and a logger. The collector receives the text and a number, while the logger receives only the text and, in one of the AddError overloads, an exception. The present comment in AddError says so directly: the code reaches only the collector, never the log. That is a deliberate description of a gap, and it is the gap I want to close.

It matters most when the collector is null. The call on the collector is then skipped by the null-conditional operator, and the number the caller supplied disappears. This is not a theoretical setup, because the factory for event-handling reporters constructs CommonReporter with errors set to null. In that case somebody reading the log sees a localized sentence and has no stable value to filter on, even though the reporting code took the trouble to pass 404 or 500.

The second half of the problem is uneven helpers. AddError takes a code and has an overload with an exception. AddWarning and AddCritical take nothing but a message, hand the collector a literal 0, and log with no exception. A critical entry is precisely where the exception is most useful, yet a derived reporter that holds one can at best paste its message into the text.

UnknownError shows the same loss from another side. It has the exception in hand, but passes only ex.Message and 500 to AddError, so the log entry contains neither the type nor the stack trace. The overload that accepts an exception already exists, so this is a matter of using it. The collector still gets ex.Message and 500, and only the log entry becomes richer.

For the code in the log, the logging abstractions already have a fitting slot: the event id, which is an integer with an optional name. I prefer it to appending the number to the text. Changing the text would alter what people read and might break searches on existing messages, and it would make the logged sentence differ from the collected one. An event id is separate structured data that a log provider can show or filter on, and the message remains exactly the string that was passed.

With three severity helpers and an exception variant of each, repeating the pair of calls everywhere would invite them to drift apart again. I would rather have one private method that takes the level, the message, an optional exception and the code, calls the collector and then the logger. The order stays collector first, log second, as in every helper now. Each protected helper then only chooses its level: the configured one for AddError, Warning for AddWarning and Critical for AddCritical.

Take an example. CreateTokenError calls AddError with its text and 500. Under the present lines the collector gets the text with 500, and the logger gets the text at the configured level with the default event id, whose number is 0. Under the new lines the collector gets the same pair, and the log entry has the same level and text but event id 500. With a null collector, 500 is now still in the log instead of nowhere.

A second example is a call without a code, such as AddError(Resource.ChannelNotFound). The parameter defaults to 0, so the collector receives 0 as before. The event id built from 0 has number 0 and no name, which is the same as the default event id that the shorter logging call uses today. Such entries therefore do not change, and neither do warnings and critical entries from reporters that pass only a message, for instance the AddCritical call behind DatabaseIntegrityViolated.

On signatures, I follow the shape AddError already has: the code is an optional last argument defaulting to 0, and the exception variant puts the exception second. A call with one string still binds to the first form, because the other requires an exception. A call with a string and an integer can only mean the first form as well, so the overloads do not compete. The helpers are protected members of an internal class, so the only code affected is derived reporters in the same assembly, and their single-argument calls keep compiling.

Passing a null exception through the shared method is fine. The logging overload that takes an event id and an exception accepts null there, and an entry without an exception is just what the shorter overloads produce. The message is still handed over with no format arguments, as it is now, so text that happens to contain braces is treated no differently than before. I do not restrict the range of the code either, since the collector does not get a checked value today and an event id accepts any integer.

There is one visible consequence to keep in mind. Any log filter or dashboard that relies on these error entries having event id 0 would start to see 404 or 500, and unknown errors will probably take more room in the log because providers usually print the stack trace. Both are the point of the change, but they are worth knowing when it is rolled out. Trace keeps writing only to the log and has no code, so I leave it as it is.

The comments need care because several of them state the old behaviour. The description at the top says that only the collector gets a numeric code, the note in AddError says the code never reaches the log, and the note in AddWarning says warnings always enter with code 0. All three become untrue, so they have to be reworded. The remark that warnings sit among the collected errors still holds, and I keep that part. I also describe the parameters of the helpers, in the language the summaries already use, since the double destination of the code is easy to miss.

Tests should use a small derived reporter with a recording logger and a recording collector. They should pin that each helper delivers the same code to both sides, that a null collector still leaves the code as event id in the log, and that leaving the code out yields 0 in both places. For the exception variants the logged exception should be the very instance passed in, at the Warning or Critical level. For UnknownError, the collector should receive the exception's message with 500, and the log entry should hold that message, event id 500 and the exception itself.

@@ -1,9 +1,10 @@
 /*
- * Turns each reported condition into a message that goes to an optional errors collector with a
- * numeric code and to a logger. Derived reporters call the protected AddError, AddWarning and
- * AddCritical helpers with a resource string and a code such as 404, 409 or 500. The error log
- * level is fixed at construction, while warnings and critical entries use their own fixed levels.
- * Trace messages go only to the log. Dispose ends the log scope passed to the constructor.
+ * Turns each reported condition into a message that goes to an optional errors collector and to a
+ * logger, both with the same numeric code; the logger receives it as the event id. Derived
+ * reporters call the protected AddError, AddWarning and AddCritical helpers with a resource string,
+ * a code such as 404, 409 or 500 and, when there is one, the exception. The error log level is
+ * fixed at construction, while warnings and critical entries use their own fixed levels. Trace
+ * messages go only to the log. Dispose ends the log scope passed to the constructor.
  */
 using System.Runtime.CompilerServices;
 using Microsoft.Extensions.Logging;
@@ -46,40 +47,66 @@
     /// <summary>
     /// Добавить ошибку
     /// </summary>
+    /// <param name="message">Текст ошибки</param>
+    /// <param name="code">Числовой код для сборщика ошибок и журнала</param>
     protected void AddError(string message, int code = 0)
     {
-        // With a null collector the message is only logged; the code reaches only the collector,
-        // never the log.
-        _errors?.Add(message, code);
-        _logger.Log(_logLevel, message);
+        Report(_logLevel, message, null, code);
     }
 
     /// <summary>
     /// Добавить ошибку
     /// </summary>
+    /// <param name="message">Текст ошибки</param>
+    /// <param name="exception">Исключение, попадает только в журнал</param>
+    /// <param name="code">Числовой код для сборщика ошибок и журнала</param>
     protected void AddError(string message, Exception exception, int code = 0)
     {
-        _errors?.Add(message, code);
-        _logger.Log(_logLevel, exception, message);
+        Report(_logLevel, message, exception, code);
     }
 
     /// <summary>
     /// Добавить предупреждение
     /// </summary>
-    protected void AddWarning(string message)
+    /// <param name="message">Текст предупреждения</param>
+    /// <param name="code">Числовой код для сборщика ошибок и журнала</param>
+    protected void AddWarning(string message, int code = 0)
     {
-        // Warnings still enter the collector, with code 0, so they sit among the collected errors.
-        _errors?.Add(message, 0);
-        _logger.Log(LogLevel.Warning, message);
+        // Warnings still enter the collector, so they sit among the collected errors; they carry
+        // code 0 unless the caller gives another one.
+        Report(LogLevel.Warning, message, null, code);
+    }
+
+    /// <summary>
+    /// Добавить предупреждение
+    /// </summary>
+    /// <param name="message">Текст предупреждения</param>
+    /// <param name="exception">Исключение, попадает только в журнал</param>
+    /// <param name="code">Числовой код для сборщика ошибок и журнала</param>
+    protected void AddWarning(string message, Exception exception, int code = 0)
+    {
+        Report(LogLevel.Warning, message, exception, code);
     }
 
     /// <summary>
     /// Добавить критическую ошибку
     /// </summary>
-    protected void AddCritical(string message)
+    /// <param name="message">Текст критической ошибки</param>
+    /// <param name="code">Числовой код для сборщика ошибок и журнала</param>
+    protected void AddCritical(string message, int code = 0)
     {
-        _errors?.Add(message, 0);
-        _logger.Log(LogLevel.Critical, message);
+        Report(LogLevel.Critical, message, null, code);
+    }
+
+    /// <summary>
+    /// Добавить критическую ошибку
+    /// </summary>
+    /// <param name="message">Текст критической ошибки</param>
+    /// <param name="exception">Исключение, попадает только в журнал</param>
+    /// <param name="code">Числовой код для сборщика ошибок и журнала</param>
+    protected void AddCritical(string message, Exception exception, int code = 0)
+    {
+        Report(LogLevel.Critical, message, exception, code);
     }
 
     /// <summary>
@@ -89,6 +116,17 @@
     {
         // Bypasses the collector, so trace text never appears among collected errors.
         _logger.LogTrace(message);
+    }
+
+    /// <summary>
+    /// Передать сообщение в сборщик ошибок и в журнал с одним и тем же кодом
+    /// </summary>
+    private void Report(LogLevel level, string message, Exception? exception, int code)
+    {
+        // With a null collector the message is only logged, and the event id is the only place
+        // that keeps the code. Code 0 is the same as the default event id.
+        _errors?.Add(message, code);
+        _logger.Log(level, new EventId(code), exception, message);
     }
 
     /// <inheritdoc />
@@ -108,7 +146,7 @@
             501);
 
     /// <inheritdoc />
-    public void UnknownError(Exception ex) => AddError(ex.Message, 500);
+    public void UnknownError(Exception ex) => AddError(ex.Message, ex, 500);
 
     /// <inheritdoc />
     public void UnsupportedType(Type type)
